A route handler is swapped for the handler it produces, but only once. If that result is itself a route handler, it is never asked for its own target. It is either refused or served as it stands, though the same object registered directly would be resolved. Routes that lead to other routes should be followed until the real handler is reached, even when an intermediate route could also serve requests. Routes that produce an instance of their own class must keep working. A chain that still has no end after sixteen routes should fail with a clear ArgumentException instead of running on.

Create looks at the incoming handler with a single `as IRouteHandler`. If that succeeds, it calls GetHttpHandler once and assigns the result back to handler. The comment above it states the intended rule: a route handler is replaced by the handler it produces before any type checks. The rule holds for the first object only. Nothing asks whether the object that came back is a route handler too.

The effect depends on what the second object can do. Say route A returns B, B is only a route, and B would return a plain HTTP handler H. Under the present lines handler ends up as B, which probably matches none of the wrapper choices, so Create ends with the E2623-02 message naming B. If B also implements one of the handler interfaces, the failure is quieter: B itself is wrapped, HandlerType records B, and H is never reached. Registering B directly would give H, so the same object means two different things depending on how it is reached.

Under the new lines A returns B, B is asked with the same request context, and it returns H. H is not a route, so it is handed back to Create and HandlerType becomes the type of H. That is the answer in both variants of B, and it matches what direct registration of B gives.

A bare loop that runs while the handler is a route would be the shortest fix, but it would break something that works today. A class can implement both IRouteHandler and a handler interface, and return either itself or a fresh instance of itself from GetHttpHandler. With the single step, a route R returning new R() yields that new instance, and it gets served. A bare loop would ask the new instance again, receive another one, and never finish. Comparing references would cover returning this but not the fresh instance, so I compare the runtime types of the route and its result.

The type comparison alone is too strict in the other direction. A small general-purpose route class could point at another instance of the same class, and that second instance may have no handler interface at all. Stopping there would hand Create something it can only refuse. So the walk stops early only when the types match and the result also carries a handler interface: IWebHandler, or either of the two qualified interfaces IHttpAsyncHandler and IHttpHandler. I keep the IWebHandler test broad on purpose, so a web handler produced by a route of its own class is returned exactly as it is after one step today. Inheritance works out as well: a base route returning a derived one asks the derived one once more, and if that returns its own class, the walk ends there.

That leaves chains that really do not end, such as A returning B and B returning A. Today that takes one step and either serves B or refuses it; with routes being followed, it has no answer. I prefer a fixed limit to a set of visited objects, because routes that build new instances on each call would never repeat a reference. Sixteen calls is far beyond any sensible configuration. When the limit is used up, the factory throws an ArgumentException, the same type as its other refusals, and the text names the registered route, since that is the object someone can find and correct. The code E2623-03 follows the neighbouring E2623-02; whether it is already taken elsewhere still has to be checked.

One RequestContext is built for the whole walk instead of one per step. The routes all work on the same request, and anything an earlier route places on the context is then available to a later one. It is created only once the handler is known to be a route, so other handlers still cause no allocation.

A null result keeps its present path. Null is not a route, so the walk returns it, and Create reaches the E2623-02 exception as before. The difference is that any route along the chain can now cause this, including an intermediate one that used to be served directly, so the comment there needs to say so. The header comment also needs to describe the following of routes.

The public surface stays as it is. HttpServer creates the factory with no arguments and the component type set refers to it by type, so both carry on unchanged: the limit is a private constant and the two helpers are private static methods. The null check on the handler still comes before any route is asked.

Tests should pin A to B to H with B as a pure route and again with B also a handler, expecting the type of H in HandlerType both times. They should cover a self-returning route and one returning a new instance of its class, each asked exactly once. At the boundary, sixteen routes followed by a handler must succeed, while a seventeenth route must produce the E2623-03 exception after sixteen calls. A null from the second route should still give E2623-02.

@@ -2,7 +2,8 @@
  * Wraps an arbitrary handler object in an IHttpHandlerWrapper chosen by the interfaces it
  * implements. HttpHandlerWrapper is the base for the concrete wrappers; its default Prefix,
  * GetService and Process return nothing or refuse, so subclasses override what they support.
- * HttpHandlerWrapperFactory resolves route handlers, clones cloneable web handlers, picks a
+ * HttpHandlerWrapperFactory follows route handlers, including routes that lead to other routes,
+ * down to the handler that serves the request, clones cloneable web handlers, picks a
  * wrapper and records the final handler type.
  */
 using System;
@@ -39,6 +40,11 @@
 
     public class HttpHandlerWrapperFactory : IHttpHandlerWrapperFactory
     {
+        /// <summary>
+        /// Number of routes asked for one request before the chain is taken to be endless.
+        /// </summary>
+        private const int MaxRouteSteps = 16;
+
         public IHttpHandlerWrapper Create(object handler, object argument)
         {
             IHttpHandlerWrapper wrapper = null;
@@ -49,11 +55,9 @@
             if (null == handler)
                 throw new ArgumentException("E2692-02: HTTP wrapper requires handler argument.");
 
-            // A route handler is replaced by the handler it produces for this context before any
-            // type checks, so the checks below see the resolved handler.
-            IRouteHandler route = handler as IRouteHandler;
-            if (null != route)
-                handler = route.GetHttpHandler(new RequestContext() { HttpContext = context });
+            // A route handler is replaced by the handler its chain of routes leads to for this
+            // context before any type checks, so the checks below see the resolved handler.
+            handler = ResolveRoute(handler, context);
 
             if (handler is IWebHandler)
             {
@@ -97,13 +101,50 @@
                 }
             }
 
-            // A null handler returned by a route also ends here, since type patterns never match
-            // null.
+            // A null handler returned by any route of a chain also ends here, since type patterns
+            // never match null.
             if (null == wrapper)
                 throw new ArgumentException("E2623-02: HTTP failed to create a wrapper for handler [" + handler + "].");
 
             wrapper.HandlerType = handler.GetType();
             return wrapper;
         }
+
+        /// <summary>
+        /// Follows route handlers until one produces something that is not a route. A handler that
+        /// is not a route is returned as it is.
+        /// </summary>
+        private static object ResolveRoute(object handler, HttpContextBase context)
+        {
+            IRouteHandler route = handler as IRouteHandler;
+            if (null == route)
+                return handler;
+
+            // All routes of the chain work on the same request, so they share one context.
+            RequestContext request = new RequestContext() { HttpContext = context };
+            for (int step = 0; step < MaxRouteSteps; step++)
+            {
+                object target = route.GetHttpHandler(request);
+                IRouteHandler next = target as IRouteHandler;
+                if (null == next)
+                    return target;
+
+                // A class that is both route and handler may produce itself or a new instance of
+                // itself. That result is the handler; asking it again would never end.
+                if (next.GetType() == route.GetType() && HasHandlerInterface(target))
+                    return target;
+
+                route = next;
+            }
+
+            throw new ArgumentException("E2623-03: HTTP route [" + handler + "] did not lead to a handler within " + MaxRouteSteps + " steps.");
+        }
+
+        private static bool HasHandlerInterface(object target)
+        {
+            return target is IWebHandler
+                || target is Communication.Interfaces.IHttpAsyncHandler
+                || target is Communication.Interfaces.IHttpHandler;
+        }
     }
 }
